The update routine for channels reads the seven posted fields into seven temporary variables, then copies those variables onto the channel one by one. Each field name appears three times across two parallel blocks of fourteen lines. Adding or renaming a field means touching both blocks in step, and a slip in either block goes unnoticed. Each posted value should be visible in one place, next to the channel property it fills. The values, their order, the row written and the cache reset afterwards must all stay exactly as they are today.

Change is the only method here that does real work of its own. It takes a Channel from the caller and gets the request parameters from ServerContext.Current.Params. It then converts seven posted form values, CreateDate, Icon, Id, Name, Status, Title and Url, into typed values. It stores them on the channel, writes the channel with ChannelDao.UpdateById, and calls Clear so that the next read of Current reloads the list. The management page for channels calls it right after loading the channel with Load.

The problem is the shape of that body, not its behaviour. Each value first goes into a local (createDate, icon, id, name, status, title, url). A second block of the same length then assigns each local to the matching property. Nothing happens between the two blocks. No local is checked, combined with another, or used twice. The two-phase layout spreads one intent over fourteen lines, and a reader has to match names across the blocks to confirm that Icon really ends up in Icon. It looks like a hand-written form binder from an older style in which temporaries were the default.

This layout has a real maintenance cost. When a field is added to Channel and to the form, the maintainer must add a local in the first block and an assignment in the second. If the second line is forgotten, the value is converted and then dropped, and the compiler at most warns about an unused local. Swapping two locals of the same type in the second block, say title and name, compiles without any complaint. With one line per property, the form key and the property it fills sit side by side, so a mismatch is visible at a glance.

What I intend is for each property to be assigned straight from its converted form value: channel.CreateDate from param.Form["CreateDate"].ToDateTime(), channel.Id from param.Form["Id"].ToInt32(), and so on. Status keeps its explicit cast, (ChannelStatusType) applied to param.Form["Status"].ToByte(), because the enum conversion was already done at the point of assignment. I keep the param local for ServerContext.Current.Params. It is read seven times, and evaluating ServerContext.Current once stays the same as now. The assignments keep the current order, so the form values are converted in the same sequence as before.

The code itself suggests another route: keep the locals and drop the second block by using an object initializer or a constructor. That does not fit. The channel comes from the caller, already loaded, and Change has to update that instance, not create a new one. The page holds that reference and passes it in. Building a fresh Channel would change the contract. Moving the binding into a helper on Channel would also spread the form handling into another class for no gain. Seven direct assignments are the plainest form.

The one behavioural difference to weigh is what happens when a conversion fails partway. The conversion helpers come from the framework, and I have not checked whether ToDateTime, ToInt32 or ToByte throw on malformed input or fall back quietly. If they throw, the present code throws before touching the channel at all, because every conversion runs ahead of every assignment. With direct assignment, a bad Status value would throw after CreateDate, Icon, Id and Name had already been set on the instance.

In both cases the exception leaves Change before ChannelDao.UpdateById and Clear are reached. So nothing reaches the database, and the cached list in channels stays as it was. The only thing touched is the in-memory Channel the caller passed in. On the management page that instance comes fresh from Load for this request, so it is probably discarded along with the failed request. Nothing visible to a user depends on it staying pristine. I want the comment above the assignments to say this outright: the values go straight onto the channel, and a failed conversion stops before anything is stored.

An example with well-formed input: suppose the form posts Id "7", Name "News", Status "2" and the other fields. Today id holds 7, name holds "News" and status holds 2, and then channel.Id becomes 7, channel.Name "News" and channel.Status (ChannelStatusType)2. After the rewrite, channel.Id is 7, channel.Name is "News" and channel.Status is (ChannelStatusType)2 directly. UpdateById then writes row 7 in both versions, and Current reloads on its next read in both.

A second example, assuming the byte conversion throws on out-of-range text: the form posts Status "300" with everything else valid. Today the exception comes while status is being filled, and the channel still has its loaded values. After the rewrite, the exception comes at the same point in the sequence. By then the channel already has the posted CreateDate, Icon, Id and Name, while Status, Title and Url are untouched. The exception, the absence of a database write and the unchanged cache are the same in both versions. Only the state of the abandoned object differs.

Types need a quick check. Assigning the result of ToDateTime() straight to channel.CreateDate works, because today a DateTime local is assigned to that property. For Status, the byte local shows that ToByte() yields a byte, so casting its result directly to ChannelStatusType gives the same conversion as casting the local. The string fields use ToString() as before. The DateTime keyword no longer appears in this method, but I leave the System using in place. Extension methods or other code may rely on it, and removing imports is not the point of this change.

Everything else stays as it is: the header comment, Current, Clear, Load, LoadUnsafe and LoadAll. The existing comment about reading values without fallbacks, and about the posted Id deciding which row UpdateById writes, stays true. I only extend it with the sentence about direct assignment. Callers still pass a Channel and get nothing back, and the shared list is still cleared after a successful write.

A test should pin down that every posted field lands on the property of the same name. It can post distinct values for all seven keys, run Change against a stub for the data access, and assert each property, including that Status carries the enum value of the posted number. A second test should post an unconvertible value and confirm that UpdateById is never called and that Current still returns the same instance afterwards. If the conversions turn out to throw, that is the contract that matters.

@@ -58,24 +58,17 @@
         public static void Change(Channel channel)
         {
             // The form values are read without fallbacks, and all seven, Id included, overwrite
-            // the channel. The posted Id therefore decides which row UpdateById writes.
+            // the channel. The posted Id therefore decides which row UpdateById writes. Each value
+            // goes straight onto the channel; if a conversion fails, nothing reaches UpdateById.
             HttpParamHelper param = ServerContext.Current.Params;
 
-            DateTime createDate = param.Form["CreateDate"].ToDateTime();
-            string icon = param.Form["Icon"].ToString();
-            int id = param.Form["Id"].ToInt32();
-            string name = param.Form["Name"].ToString();
-            byte status = param.Form["Status"].ToByte();
-            string title = param.Form["Title"].ToString();
-            string url = param.Form["Url"].ToString();
-
-            channel.CreateDate = createDate;
-            channel.Icon = icon;
-            channel.Id = id;
-            channel.Name = name;
-            channel.Status = (ChannelStatusType) status;
-            channel.Title = title;
-            channel.Url = url;
+            channel.CreateDate = param.Form["CreateDate"].ToDateTime();
+            channel.Icon = param.Form["Icon"].ToString();
+            channel.Id = param.Form["Id"].ToInt32();
+            channel.Name = param.Form["Name"].ToString();
+            channel.Status = (ChannelStatusType) param.Form["Status"].ToByte();
+            channel.Title = param.Form["Title"].ToString();
+            channel.Url = param.Form["Url"].ToString();
 
             ChannelDao.UpdateById(channel);
             Clear();
